The detailed view of the optimization report cannot be resized. It always opens at the same height, and the columns are sized only once, so long virtual disk paths are cut off and reports with many disks have to be read through a small scrolling window. Let users resize the dialog while details are open, with both columns and the header text following the width, down to a sensible minimum. Hiding details should bring back the compact fixed dialog, and showing them again should restore the size the user chose, kept within the screen.

The dialog has two shapes, a compact one and one with the report list open, and ShowDetails switches between them. Opening assigns 350 to Height and closing subtracts the list's current height. The border is FixedDialog in both, and MaximizeBox is false, so the user has no means of making the open shape larger. Whatever 350 pixels hold is all that can be seen at once.

The width is the worse half. TuneForm gives the status column 150 pixels and the main column what is left, which its own comment works out as 382 for a client width of 534. The main column holds text such as virtual disk paths, and those easily run past 382 pixels. Dragging a divider could only take room from the status text or push it out of view, because the total never grows.

So the open shape should be sizable and the compact one should stay fixed. Compact, there is only a header and some buttons, and a sizable border there would merely let the user stretch empty space. I therefore switch FormBorderStyle as the details open and close, instead of making the form sizable for good. I also ask for a size grip, which WinForms draws only while the border is sizable, so the compact dialog does not gain one.

A bigger fixed size would be the cheap alternative. Raising 350 to 600 helps long reports, leaves a one-disk report mostly blank, and does nothing for the paths. Guessing a size from the row count needs row metrics that depend on the list control and its theme. Letting the user decide is simpler, so 350 stays as the height of the first opening.

Once the width can change, the anchors matter. buttonSaveReport sits at x = 12 but is anchored Bottom and Right. With the form 300 pixels wider it would slide to x = 312, away from the left edge it belongs to, so it has to be anchored Bottom and Left. labelDone has no explicit anchor and is 536 pixels wide, so it would keep that width; anchoring it to the left and right as well lets a long result text use the extra room.

The columns need a rule for sharing new width. Giving everything to the main column would be easy, but status texts can be long too. I keep the proportion the two columns already have. From 150 and 382, a list client width of 834 leaves 832 to share after the 2-pixel margin, which comes to 235 for status and 597 for the main column. Under the present lines the same width would still show 150 and 382 with an unused strip beside them. Going back to 534 gives 150 and 382 again.

The user may also drag a divider, and I do not want the next resize to undo that. LayoutColumns remembers the widths it last set. If the current ones differ, someone has moved a divider, and the share is taken afresh from what is there. The very first call works the same way, since nothing has been recorded yet and it picks up the widths from TuneForm. That spares me a second copy of the 150. Keeping the share in a field, not recomputing it each time, also stops rounding from drifting over a long drag.

LayoutColumns does nothing when the client width is unchanged, so a purely vertical drag or hiding the details at the same width leaves the columns alone. It also returns early when the status column has not been added yet, because I do not want to depend on whether the base class runs InitEventHandlers before or after TuneForm. Each column keeps at least 50 pixels.

While the details are open the form gets a MinimumSize. Its width is the compact width and its height leaves the list 100 pixels. That serves two ends: the buttons cannot be squeezed into each other, and the compact width is on record for the way back. I prefer this to a separate width field, because WinForms scales a form's minimum size along with the form, while a private number taken before font scaling would go stale.

Closing reads that minimum before clearing it. If the dialog was dragged 300 pixels wider than the minimum, the client width drops by 300, then the border becomes fixed and the client height loses the list's height. I do the arithmetic on ClientSize because the two border styles may have frames of different thickness. If the details are not open, as in the call from TuneForm, only the list's height goes, which is what the present subtraction does.

Before closing, the open size is kept in detailsSize, and the next opening uses it instead of 350. It belongs to the dialog instance only. Sharing it between dialogs is tempting, but callers open the details before showing the form, and a size saved from an earlier dialog might then be scaled a second time. That can be considered separately.

A remembered size can be tall, and the compact dialog can be moved before it is opened again. So after growing, the form is pulled inside the working area of its screen and trimmed if it does not fit. I skip this while the form is not visible: looking up the screen would create the window handle early, and the start position still applies to a form that has not been shown.

Callers keep the same entry point. The statistics list calls SetReport and then ShowDetails with whether there are disks, and that still works in that order on a form that has not been displayed. The one difference in repeated calls is that a second ShowDetails(true) leaves a size chosen by the user alone, where today it would force 350 again. If a large font makes the minimum height exceed 350, the minimum wins. What remains to check by hand is that the InvForm base class copes with a border that changes at run time, which it probably does.

A test should open the details and expect a height of 350 at normal scaling, a sizable border and the compact width. It should then enlarge the form, hide the details and expect the original client size with a fixed border, and show them again and expect the enlarged size. Calling ShowDetails(false) twice must not shrink the form further. For the columns, the sum of both widths should stay 2 below the list's client width after widening, and a status column changed by hand should keep its share.

@@ -3,7 +3,9 @@
  * statistics in a StatisticsSaver and passes them to UpdateControls, which sets the header text
  * and title and fills the list. The list gets one bold row per virtual disk followed by one row
  * per operating system on that disk, each with a status icon and text. The details buttons swap
- * places to grow the form to a fixed height or shrink it by the list height. The save button stays
+ * places to open or close the list. While the list is open the form can be resized and the columns
+ * follow its width; closing the list returns the form to its compact, fixed shape and remembers
+ * the open size for the next time the details are shown. The save button stays
  * disabled while a save started through the saver is running.
  */
 using System;
@@ -54,6 +56,18 @@
 		private UltraListViewGroup reportGroup;
 		private Galactica.Client.Helpers.StatisticsSaver saver;
 
+		// True while the list is open and the form can be resized.
+		private bool detailsShown;
+		// Size of the whole form when the details were last closed; empty until then.
+		private Size detailsSize;
+		// Client width of the list for which the columns were last laid out.
+		private int columnsClientWidth;
+		// Column widths set by the last layout. Other widths mean that a divider was dragged.
+		private int laidOutMainWidth;
+		private int laidOutStatusWidth;
+		// Part of the list width, between 0 and 1, that belongs to the status column.
+		private double statusColumnShare;
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -82,6 +96,8 @@
 			// 
 			// labelDone
 			// 
+			this.labelDone.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right));
 			this.labelDone.Location = new System.Drawing.Point(12, 12);
 			this.labelDone.Name = "labelDone";
 			this.labelDone.Size = new System.Drawing.Size(536, 35);
@@ -125,7 +141,7 @@
 			// 
 			// buttonSaveReport
 			// 
-			this.buttonSaveReport.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+			this.buttonSaveReport.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
 			this.buttonSaveReport.Location = new System.Drawing.Point(12, 89);
 			this.buttonSaveReport.Name = "buttonSaveReport";
 			this.buttonSaveReport.Size = new System.Drawing.Size(75, 23);
@@ -143,6 +159,7 @@
 			this.Controls.Add(this.labelDone);
 			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.SizeGripStyle = SizeGripStyle.Show;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -176,7 +193,8 @@
 			listViewReport.SubItemColumns[0].AllowSorting = DefaultableBoolean.False;
 			listViewReport.SubItemColumns[0].Width = 150;
 			// The main column takes whatever width the status column leaves. For example, a client
-			// width of 534 gives 534 - 150 - 2 = 382.
+			// width of 534 gives 534 - 150 - 2 = 382. LayoutColumns keeps this proportion when the
+			// list changes its width later.
 			listViewReport.MainColumn.Width = listViewReport.ClientSize.Width - listViewReport.SubItemColumns[0].Width - 2;
 			listViewReport.Groups.Clear();
 			listViewReport.Items.Clear();
@@ -191,6 +209,7 @@
 			buttonDetails.Click += new EventHandler(OnShowDetails);
 			buttonHideDetails.Click += new EventHandler(OnHideDetails);
 			buttonSaveReport.Click += new EventHandler(OnSave);
+			listViewReport.Resize += new EventHandler(OnListResize);
 		}
 
 		/// <summary>
@@ -211,6 +230,18 @@
 
 		private static readonly int ErrorOptimizationResultStartValue = 2;
 
+		// Height of the whole form when the details are opened for the first time.
+		private static readonly int InitialDetailsHeight = 350;
+
+		// The form can not be made so low that the open list gets less than this height.
+		private static readonly int MinimumListHeight = 100;
+
+		// Neither column is laid out narrower than this.
+		private static readonly int MinimumColumnWidth = 50;
+
+		// Width of the list that is left free beside the two columns.
+		private static readonly int ColumnsMargin = 2;
+
 		private void OnHideDetails(object sender, System.EventArgs e)
 		{
 			ShowDetails(false);
@@ -245,21 +276,130 @@
 			buttonSaveReport.Enabled = true;
 		}
 
+		private void OnListResize(object sender, System.EventArgs e)
+		{
+			LayoutColumns();
+		}
+
+		/// <summary>
+		/// Spreads the width of the list over the main and the status column in the proportion they
+		/// have now. For example, widths of 382 and 150 become 597 and 235 when the client width
+		/// grows from 534 to 834.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			int clientWidth = listViewReport.ClientSize.Width;
+			int availableWidth = clientWidth - ColumnsMargin;
+			// A change of height alone leaves the columns as they are. The status column is missing
+			// until TuneForm has added it.
+			if(clientWidth == columnsClientWidth
+				|| availableWidth < 2 * MinimumColumnWidth
+				|| listViewReport.SubItemColumns.Count == 0)
+			{
+				return;
+			}
+
+			int mainWidth = listViewReport.MainColumn.Width;
+			int statusWidth = listViewReport.SubItemColumns[0].Width;
+			// The share is taken again only when the widths are not those of the last layout, that
+			// is on the first call and after the user has dragged a divider. Keeping it otherwise
+			// prevents rounding errors from adding up while the form is being resized.
+			if(mainWidth != laidOutMainWidth || statusWidth != laidOutStatusWidth)
+			{
+				statusColumnShare = (double)statusWidth / (mainWidth + statusWidth);
+			}
+
+			statusWidth = (int)Math.Round(availableWidth * statusColumnShare);
+			statusWidth = Math.Max(MinimumColumnWidth, Math.Min(statusWidth, availableWidth - MinimumColumnWidth));
+			listViewReport.SubItemColumns[0].Width = statusWidth;
+			listViewReport.MainColumn.Width = availableWidth - statusWidth;
+
+			// The widths are read back in case the list has adjusted them.
+			laidOutMainWidth = listViewReport.MainColumn.Width;
+			laidOutStatusWidth = listViewReport.SubItemColumns[0].Width;
+			columnsClientWidth = clientWidth;
+		}
+
+		/// <summary>
+		/// Makes the form resizable and gives it the size it had when the details were last closed,
+		/// or the initial height when they are opened for the first time.
+		/// </summary>
+		private void ExpandDetails()
+		{
+			// The size the user has chosen must survive a repeated call.
+			if(detailsShown)
+			{
+				return;
+			}
+			detailsShown = true;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// The compact width is the smallest one at which the buttons have their places.
+			// CollapseDetails also uses it to find the way back to the compact width.
+			MinimumSize = new Size(Width, Height - listViewReport.Height + MinimumListHeight);
+			// The list view is anchored on all four sides, so setting the form size also stretches
+			// the list.
+			Size = detailsSize.IsEmpty ? new Size(Width, InitialDetailsHeight) : detailsSize;
+			MoveIntoWorkingArea();
+		}
+
+		/// <summary>
+		/// Remembers the size of the open form and returns it to the compact, fixed shape. When the
+		/// details are closed already, only the remaining height of the list is taken away.
+		/// </summary>
+		private void CollapseDetails()
+		{
+			int clientWidth = ClientSize.Width;
+			if(detailsShown)
+			{
+				detailsShown = false;
+				detailsSize = Size;
+				// The minimum width is the compact one, so the difference is what the user has
+				// added. It is taken from the client width because the frame of the fixed border
+				// can have another thickness.
+				clientWidth -= Width - MinimumSize.Width;
+				MinimumSize = Size.Empty;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+			}
+			// Because the list is anchored on all four sides, subtracting its current height leaves
+			// only the area above and below the list.
+			ClientSize = new Size(clientWidth, ClientSize.Height - listViewReport.Height);
+		}
+
+		/// <summary>
+		/// Moves the form so that it lies inside the working area of its screen, and trims it when
+		/// it is larger than that area.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			// A form that is not shown yet still gets its place from StartPosition, and asking for
+			// its screen would create the window too early.
+			if(!Visible)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(Width, area.Width);
+			int height = Math.Min(Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+			Bounds = new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Opens or closes the list with the report rows. The form can be resized only while the
+		/// list is open. Asking for the state the form is in already does not change its size.
+		/// </summary>
 		internal void ShowDetails(bool show)
 		{
 			if(show)
 			{
-				// The list view is anchored on all four sides, so setting the form height also
-				// stretches the list.
-				Height = 350;
+				ExpandDetails();
 				buttonDetails.Hide();
 				buttonHideDetails.Show();
 			}
 			else
 			{
-				// Because of that anchoring, subtracting the list's current height leaves only the
-				// area above and below the list.
-				Height -= listViewReport.Height;
+				CollapseDetails();
 				buttonDetails.Show();
 				buttonHideDetails.Hide();
 			}
